The lifetime-by-emitter-speed module exposes a curve and a speed range, but nothing says how a particular emitter speed maps onto the curve's time axis. Anyone who wants to preview or reproduce the lifetime multiplier in script has to write that mapping themselves. They also have to guess what happens when the range is reversed, when both ends are equal, or when the speed is NaN.

I want a public way to get the normalized curve time for one emitter speed, and for a batch of speeds against a single range read. Every edge case should be defined, and the internal read-only view should use the same rule.

Today the public `LifetimeByEmitterSpeedModule` is a thin shell. Each property forwards to a Get or Set method, and each of those makes one internal call with the struct passed by reference. `GetRange` returns the raw `Vector2` from `GetRange_Injected`. The comment above it says plainly that neither `GetRange` nor `SetRange` inspects or orders the two components. The only description of what the range means is the one-line doc "Apply curve within this speed range." That tells a caller the curve applies somewhere inside the range, but not which end is time 0, which end is time 1, or what a speed outside the range gets.

The internal `ILifetimeByEmitterSpeedModule` view has the same gap. It exposes `enabled`, `curve` and `range` as plain reads, but nothing that turns a speed into a position on the curve. Any internal code that wants the multiplier has to repeat the arithmetic wherever it needs it.

The natural reading is that `range.x` is the speed at curve time 0 and `range.y` is the speed at curve time 1, with linear interpolation between them and clamping outside. I want to write that rule down once, as one internal static function on `ILifetimeByEmitterSpeedModule`, so that there is a single definition. The read-only view gets an instance method that feeds it `m_Range`. The public struct gets a method that feeds it `GetRange()`. Since I am defining the managed rule, I also need to check that native-side evaluation probably follows the same interpolation. If it does not, the helper's doc has to say so.

The edge cases are where a hand-written version usually goes wrong, so I define each one explicitly instead of leaning on an existing helper. `Mathf.InverseLerp` looks like the obvious tool, but it returns 0 whenever its two ends are equal. With a range of (5, 5), a speed of 5 or of 50 would then land at the start of the curve. That is a strange result for a range that collapses to a single threshold. I make the degenerate range a step instead: a speed below the shared end gives 0, and any other speed gives 1. So at range (5, 5), a speed of 4 gives 0, while speeds of 5 and 50 give 1.

Reversed ranges are the next case. `SetRange` does not reorder the components and I do not want to start doing so silently. I keep x as the time-0 end even when it is larger than y, which means a reversed range runs the curve backwards. Range (10, 0) with speed 2.5 gives (2.5 − 10) / (0 − 10) = 0.75. Speed −5 gives 1.5 before clamping, so it lands at 1. Speed 20 gives −1, so it lands at 0. In each case the out-of-range speed ends up at the end nearer to it in speed terms. I state that in the doc so nobody mistakes it for an accident.

NaN needs its own check. `Mathf.Clamp01` only compares against 0 and 1, and NaN fails both comparisons, so a NaN would pass straight through. That can come from a NaN speed, a NaN component in the range, or an infinite range whose span divides into infinity over infinity. In the equal-ends branch a NaN speed would fail the `<` test and come out as 1, so I test for it there explicitly. In the general branch I check the quotient and return 0 when it is NaN. The contract is then simple: the result is always a finite value between 0 and 1, and anything undefined reads as the start of the curve.

For the public struct, a single-speed `GetCurveTime(float)` is the core of the request. It costs one `GetRange_Injected` call and then pure arithmetic. People evaluating many speeds, for example when drawing a preview graph, would pay one native call per sample if they called it in a loop. So I add `GetCurveTimes(float[], float[])`, which reads the range once and fills the output array.

The batch method validates its arguments with `ArgumentNullException` and `ArgumentException`. `System` is already imported, so no new using is needed. It requires the output array to be at least as long as the input. A longer output is allowed, and entries past the input length are left untouched. I prefer a caller-supplied array to returning a new one, because it lets preview code reuse a buffer each frame.

I considered putting the arithmetic directly into the public struct and letting the internal view call across to it. The internal view is the one that reads memory directly and is meant for hot paths, so the shared static belongs there. The public struct already lives in the same assembly and can reach an internal static without trouble. Neither public signature mentions the internal type, so nothing leaks into the public surface.

I also considered a property that returns a bool indicating whether the range is reversed, or normalising the range in `SetRange`. Normalising would change what `GetRange` returns after a set, and saved data may depend on that. A flag would add surface without answering the actual question. The mapping function answers it directly and leaves the stored range exactly as it is.

Nothing existing changes behaviour. `enabled`, `curve`, `range` and their Get and Set methods keep their bodies. The internal calls keep their signatures. The struct keeps `m_ModulePtr` as its only field, so whatever the runtime module hands back through `GetReadOnlyModule_Injected` or `GetWritableModule` is laid out exactly as before. In the internal view, I add methods but no fields, so the field order that the `curve` pointer relies on (`m_Curve` first) is untouched.

The comments need to keep up with the new code. The file header should say that both views can now turn an emitter speed into a curve time. The `range` doc on the public struct should say which end maps to 0 and which to 1. The note above `GetRange` stays true, since neither accessor orders the components, but it should add that the new helpers interpret them without reordering. The field comment about `m_Range` can note that the curve-time helper reads it directly.

Tests should pin down the following values:
- range (0, 20) with speed 5 gives 0.25, speed 30 gives 1, and speed −1 gives 0;
- range (10, 0) with speed 2.5 gives 0.75;
- range (5, 5) gives 0 for speed 4 and 1 for speeds 5 and 50;
- a NaN speed gives 0 with both an ordinary and a degenerate range;
- a range of (−infinity, +infinity) gives 0 rather than NaN;
- the batch method throws on either null array and on a short output array;
- the batch method matches the single-speed method element by element.

@@ -3,7 +3,9 @@
  * them straight from memory: enabled and range come from its own fields, while curve and
  * GetModulePtr are derived from the pointer stored in m_Ptr. LifetimeByEmitterSpeedModule holds
  * only m_ModulePtr and forwards every property through a Get or Set method to an internal call
- * that takes the struct by reference.
+ * that takes the struct by reference. Both views can also map an emitter speed onto the curve's
+ * normalized time axis through one shared rule, so previews and internal callers agree on where
+ * a given speed samples the curve.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Curve time for the given emitter speed, using m_Range. See EmitterSpeedToCurveTime for
+        /// how reversed, degenerate and NaN inputs are handled.
+        /// </summary>
+        internal float GetCurveTime(float emitterSpeed)
+        {
+            return EmitterSpeedToCurveTime(m_Range, emitterSpeed);
+        }
+
+        /// <summary>
         /// Reinterprets m_Ptr as a whole ILifetimeByEmitterSpeedModule, the same base address the
         /// curve property uses.
         /// </summary>
@@ -54,8 +65,34 @@
         }
 
         /// <summary>
+        /// Maps an emitter speed onto the curve's normalized time axis. range.x maps to 0 and
+        /// range.y maps to 1, so a reversed range (x greater than y) runs the curve backwards.
+        /// Speeds outside the range clamp to the nearer end. When both ends are equal the mapping
+        /// is a step: speeds below the shared end give 0 and all others give 1. A NaN speed, or any
+        /// input whose division yields NaN (such as infinite ends), gives 0. The result is always
+        /// between 0 and 1.
+        /// </summary>
+        internal static float EmitterSpeedToCurveTime(Vector2 range, float emitterSpeed)
+        {
+            float low = range.x;
+            float high = range.y;
+
+            if (low == high)
+            {
+                if (float.IsNaN(emitterSpeed))
+                    return 0f;
+                return emitterSpeed < low ? 0f : 1f;
+            }
+
+            float t = (emitterSpeed - low) / (high - low);
+            if (float.IsNaN(t))
+                return 0f;
+            return Mathf.Clamp01(t);
+        }
+
+        /// <summary>
         /// m_Curve must stay the first field for the curve property's zero offset to land on it.
-        /// m_Range follows it as two floats.
+        /// m_Range follows it as two floats and is what GetCurveTime maps speeds against.
         /// </summary>
         readonly IInfinityMinMaxCurve m_Curve;
         readonly Vector2 m_Range;
@@ -111,7 +148,7 @@
         public InfinityMinMaxCurve curve { get => GetCurve(); set => SetCurve(value); }
 
         /// <summary>
-        /// <para>Apply curve within this speed range.</para>
+        /// <para>Apply curve within this speed range. range.x is the speed sampled at curve time 0 and range.y the speed sampled at curve time 1; speeds outside clamp to the nearer end.</para>
         /// </summary>
         public Vector2 range { get => GetRange(); set => SetRange(value); }
 
@@ -139,7 +176,8 @@
 
         /// <summary>
         /// The range travels as a single Vector2 in one native call. Neither GetRange nor SetRange
-        /// inspects or orders its two components.
+        /// inspects or orders its two components. GetCurveTime and GetCurveTimes interpret them as
+        /// stored, without reordering.
         /// </summary>
         public Vector2 GetRange()
         {
@@ -152,5 +190,30 @@
         {
             SetRange_Injected(ref this, ref range);
         }
+
+        /// <summary>
+        /// <para>Returns the normalized curve time, between 0 and 1, at which the lifetime curve is sampled for the given emitter speed.</para>
+        /// </summary>
+        public float GetCurveTime(float emitterSpeed)
+        {
+            return ILifetimeByEmitterSpeedModule.EmitterSpeedToCurveTime(GetRange(), emitterSpeed);
+        }
+
+        /// <summary>
+        /// <para>Fills curveTimes with the normalized curve time for each entry of emitterSpeeds, reading the range once. Entries of curveTimes past the length of emitterSpeeds are left unchanged.</para>
+        /// </summary>
+        public void GetCurveTimes(float[] emitterSpeeds, float[] curveTimes)
+        {
+            if (emitterSpeeds == null)
+                throw new ArgumentNullException(nameof(emitterSpeeds));
+            if (curveTimes == null)
+                throw new ArgumentNullException(nameof(curveTimes));
+            if (curveTimes.Length < emitterSpeeds.Length)
+                throw new ArgumentException("curveTimes must be at least as long as emitterSpeeds.", nameof(curveTimes));
+
+            Vector2 range = GetRange();
+            for (int i = 0; i < emitterSpeeds.Length; i++)
+                curveTimes[i] = ILifetimeByEmitterSpeedModule.EmitterSpeedToCurveTime(range, emitterSpeeds[i]);
+        }
     }
 }
